There is no way to go back a page and know when the earlier page has finished loading. SynchronizedNavigate blocks until a new address loads or fails, but Back returns at once. Worse, when the embedded control is driven from any thread other than its own, Back throws "Invoke required 4" instead of being sent to the control's thread. Going back should work from any thread and should have a blocking form that reports success or failure like SynchronizedNavigate does. Afterwards Url should hold the page reached, for both kinds of browser object.

Today Back does one of two things. With an InternetExplorer object it calls GoBack directly. With the AxWebBrowser control it calls GoBack only when the caller is on the control's thread, and otherwise throws "Invoke required 4". Nothing waits for the earlier page. A caller that wants to go back and then read InnerText or GetAnchors has to watch DocumentComplete itself. That is exactly the bookkeeping SynchronizedNavigate already does for forward navigation with okEvent, errEvent and startedEvent.

The waiting logic in SynchronizedNavigate does not depend on Navigate at all. It resets the three events, starts NavigateThread through MethodInvoker.BeginInvoke, waits for startedEvent, and then waits on okEvent or errEvent. On the control's own thread it waits in 50 ms slices with Application.DoEvents between them, and elsewhere it makes one 120000 ms WaitAny. Only the worker it starts and the url assignment are specific to navigating forward. So I want that body to take the worker as a parameter and serve both directions, rather than copy the whole wait loop into a second method.

The least disruptive way is to turn the existing body into a private WaitForNavigation(MethodInvoker worker) that keeps its lock(this) and everything from "startedEvent.WaitOne();" downward unchanged. Only the head changes: the url assignment leaves, and the hard-wired NavigateThread delegate becomes the worker parameter. SynchronizedNavigate then sets its addresses and calls the helper with NavigateThread. The new SynchronizedBack calls it with a BackThread worker. Both take the same lock because both use the same three events. SynchronizedNavigate takes the lock itself as well, so its address assignments are covered, and the helper simply re-enters it.

BackThread mirrors NavigateThread. It sets startedEvent, calls Back, and sets errEvent if Back throws. That matters because GoBack throws when there is no history entry. Navigate always passes navNoHistory, so a page reached only through Navigate leaves nothing to go back to, and this case will be common. With the catch in place, SynchronizedBack returns false at once in that case instead of after two minutes.

For that to work with the control, Back must stop throwing when it is called off the control's thread, because BackThread always runs on a pool thread. I considered the pattern Navigate uses, which is BeginInvoke with a fire-and-forget invoker. I chose Invoke instead, as SetHtmlBody does. Invoke waits for GoBack to run, so the exception for a missing history entry comes back to the caller and into BackThread's catch. With BeginInvoke it would be raised on the control's thread, where nothing catches it, and SynchronizedBack would sit until the timeout. The Invoke uses MethodInvoker with a small BackInvoker method that calls this.ie2.GoBack(), so no new delegate type is needed.

Deadlock is the obvious worry with Invoke from a pool thread, so I checked both cases. If SynchronizedBack is called on the control's thread, the helper spins through Application.DoEvents every 50 ms, so the message Invoke posts gets pumped. If it is called from some other thread, the control's thread is not blocked by this code and processes the Invoke normally. Plain Back called on the control's thread behaves exactly as before.

Url is the next gap. The field's comment says it holds the address passed to SynchronizedNavigate and then the address reported by the last completed document. Only OnDocumentCompleteAx actually records it, through url = (string)e.uRL. OnDocumentCompleteIE ignores its URL argument. After a SynchronizedBack on an InternetExplorer object, Url would therefore still show the page we left. I will make the IE handler record url = (string)e inside the READYSTATE_COMPLETE check, before okEvent.Set(). Then a waiting caller that wakes on okEvent already sees the new address, which is the same order the control's handler uses.

That change introduces a race I do not want. NavigateThread currently reads this.url to decide where to go. Once the IE handler writes url from whatever thread delivers its events, a late completion arriving between SynchronizedNavigate's assignment and the pool thread's read could redirect the navigation to the previous page's address. So I will add a separate private target field. Only SynchronizedNavigate writes it and NavigateThread reads it. url stays the public-facing address that the handlers may update. The field comments have to change to match, since "NavigateThread reads it" will no longer be true of url.

One ordering detail changes. SynchronizedNavigate used to reset the events and then assign url. Now it assigns url and target first, under the lock, and the helper resets afterwards. Nothing reads either field between those steps except a stray completion handler. A stray completion could already set okEvent in the old order, so I am not making the window meaningfully worse.

Some examples, with the control driven from a worker thread. Today exp.Back() throws Exception("Invoke required 4"). Afterwards GoBack runs on the control's thread and Back returns once the call has been made. Today there is no SynchronizedBack. Afterwards, on a fresh explorer that has only done SynchronizedNavigate(server.Root + "form"), SynchronizedBack() returns false almost immediately, because GoBack throws and BackThread sets errEvent. After following a link from a page, SynchronizedBack() returns true, and Url equals the earlier page's address as the completion handler reported it.

For an InternetExplorer object, SynchronizedNavigate(server.Root + "form") leaves Url equal to that argument today. Afterwards Url is first set to that argument and then replaced by the address the completed document reports, which is usually the same string. If the navigation fails, Url keeps the argument as before, because only a completion writes it. The return values of SynchronizedNavigate do not change, since the wait loop and the switch on result are left alone.

Some things stay out of scope. ReadyState, GetOcx and the Document properties still throw off the control's thread. Document2 in particular returns a live MSHTML object, which should not cross threads. The header comment needs updating so that it mentions SynchronizedBack alongside SynchronizedNavigate and says Back is now marshalled too, while keeping the remark that several other members throw.

Tests should pin down the following. SynchronizedBack returns false without waiting when there is no history. It returns true after a link has been followed, with Url equal to the earlier address. Back from a non-UI thread no longer throws for the control. SynchronizedNavigate still returns true for a good address and false for "localhost:1/nothing", with Url unchanged for the control path.

@@ -1,10 +1,11 @@
 /*
  * Drives an embedded WebBrowser control, or an InternetExplorer object when one is held.
- * SynchronizedNavigate starts Navigate on a pool thread and blocks on okEvent or errEvent, which
- * the completion and error handlers set; on the control's own thread it lets its messages through
- * while it waits. Page reads and writes go through the Document properties.
- * They are marshalled to the control's thread with Invoke when the caller is elsewhere; several
- * other members throw instead.
+ * SynchronizedNavigate and SynchronizedBack start Navigate or Back on a pool thread and block on
+ * okEvent or errEvent, which the completion and error handlers set; on the control's own thread
+ * they let its messages through while they wait. Page reads and writes go through the Document
+ * properties.
+ * They, and Back, are marshalled to the control's thread with Invoke when the caller is elsewhere;
+ * several other members throw instead.
  */
 using System;
 using System.Collections;
@@ -136,15 +137,25 @@
 		private AxSHDocVw.AxWebBrowser ie2 = null;
 		/// <summary>
 		/// Holds the address passed to SynchronizedNavigate, then the address reported by the last
-		/// completed document. NavigateThread reads it.
+		/// completed document, with either browser object.
 		/// </summary>
 		private string url;
+		/// <summary>
+		/// The address passed to SynchronizedNavigate, which NavigateThread reads. It is kept apart
+		/// from url because the completion handlers write url, the InternetExplorer one from its
+		/// own thread, while a navigation may be starting.
+		/// </summary>
+		private string target;
 
 		private void OnDocumentCompleteIE(object source, ref object e)
 		{
 			// Ignores the per-frame completions that arrive before the whole page is ready.
 			if (this.ie.ReadyState==tagREADYSTATE.READYSTATE_COMPLETE)
 			{
+				// Records the address as the control's handler does, so Url follows Back and
+				// redirects with either browser object.
+				url = (string)e;
+
 				// Set first, as the control's handler does: a subscriber may start the next
 				// SynchronizedNavigate, which must not see this page's completion.
 				this.okEvent.Set();
@@ -392,7 +403,7 @@
 			// it STA, and Mono refuses it, so none is made.
 			try
 			{
-				Navigate(this.url);
+				Navigate(this.target);
 			}
 			catch (Exception)
 			{
@@ -401,6 +412,21 @@
 			}
 		}
 
+		private void BackThread()
+		{
+			startedEvent.Set();
+			try
+			{
+				Back();
+			}
+			catch (Exception)
+			{
+				// GoBack throws when there is no page to go back to, so the wait ends at once
+				// instead of at the timeout.
+				errEvent.Set();
+			}
+		}
+
 		private class NavigateEventArgs : EventArgs
 		{
 			public string Url;
@@ -412,8 +438,34 @@
 			
 		public bool SynchronizedNavigate(string url)
 		{
-			// The lock keeps concurrent callers from resetting the shared events and url in the
-			// middle of another caller's wait.
+			// The lock keeps concurrent callers from changing url and target in the middle of
+			// another caller's wait; WaitForNavigation takes it again.
+			lock(this)
+			{
+				this.url = url;
+				this.target = url;
+
+				return this.WaitForNavigation(new MethodInvoker(NavigateThread));
+			}
+		}
+
+		/// <summary>
+		/// Goes back one page and blocks until it has loaded, as SynchronizedNavigate does for a new
+		/// address. Gives false on a navigation error, on the timeout, and at once when there is no
+		/// page to go back to. On success Url holds the address of the page reached.
+		/// </summary>
+		public bool SynchronizedBack()
+		{
+			return this.WaitForNavigation(new MethodInvoker(BackThread));
+		}
+
+		/// <summary>
+		/// Resets the events, runs worker on a thread-pool thread and waits for the page it starts.
+		/// </summary>
+		private bool WaitForNavigation(MethodInvoker worker)
+		{
+			// The lock keeps concurrent callers from resetting the shared events in the middle of
+			// another caller's wait.
 			lock(this)
 			{
 				int result;
@@ -421,12 +473,10 @@
 				okEvent.Reset();
 				errEvent.Reset();
 				startedEvent.Reset();
-				this.url = url;
-
-				MethodInvoker navigate = new MethodInvoker(NavigateThread);
-				// BeginInvoke on the delegate runs NavigateThread on a thread-pool thread.
+
+				// BeginInvoke on the delegate runs the worker on a thread-pool thread.
 				// startedEvent then confirms it is running before the timed wait.
-				navigate.BeginInvoke(null, null);
+				worker.BeginInvoke(null, null);
 
 				startedEvent.WaitOne();
 				// Waits up to 120000 ms, which is two minutes. WaitAny gives 0 for okEvent, 1 for
@@ -501,8 +551,14 @@
 			}
 		}
 
-		/// <summary>
-		/// Navigate back
+		private void BackInvoker()
+		{
+			this.ie2.GoBack();
+		}
+
+		/// <summary>
+		/// Navigate back. Off the control's thread, Invoke runs GoBack on that thread and waits for
+		/// the call to return, though not for the page to load; SynchronizedBack waits for that.
 		/// </summary>
 		public void Back()
 		{
@@ -516,7 +572,10 @@
 			{
 				if (this.ie2.InvokeRequired)
 				{
-					throw new Exception("Invoke required 4");
+					// Invoke rather than BeginInvoke, so a missing history entry throws here and
+					// not on the control's thread.
+					this.ie2.Invoke(new MethodInvoker(this.BackInvoker));
+					return;
 				}
 				
 				this.ie2.GoBack();
